The equality and inequality conditions of the Oracle where-condition visitor each carry their own copy of the same steps: write the column, uppercased or plain, then the operator, then the other side. Six copies exist, differing only in the operator and in what stands on the right. The case-insensitivity rule must hold on both sides of a comparison, so a correction made in one copy and missed in another gives wrong matches silently. Have those steps stated once for each shape of comparison. The generated SQL, parameter binding and public surface must stay exactly as they are.

I start from what the six visits have in common. ColumnEqualsValueCondition, ColumnEqualsCondition, ColumnNotEqualsValueCondition and ColumnNotEqualsCondition all test IsCaseInsensitive, send the column either to a fresh OracleCaseInsensitiveWhereColumnVisitor or to _whereColumnVisitor, read the parameter info, append an operator and call addParameter. ColumnEqualsColumnCondition and ColumnNotEqualsColumnCondition make the same choice, but for a pair of columns with the operator between them and no parameter at all.

Within the first group only two things vary. One is the operator, " = " or " <> ". The other is whether condition.Value is handed to addParameter or left out. Within the second group only the operator varies. So there are really two shapes here, written out six times, and a reader has to compare the bodies closely to find out that nothing else is different.

This matters more than ordinary repetition because the two sides of a case-insensitive comparison depend on each other. If the column is uppercased and the value is not, a stored mixed-case text no longer equals the value it should match, and nothing throws. The present code gets this right by passing the same flag to the column branch and to addParameter, but it relies on every copy doing so. A later adjustment to the equals visit that misses the not-equals visit would leave an equality and its negation disagreeing about the same row.

My approach is one private method per shape. appendValueComparison takes the column, the operator text, the case flag and an optional value. appendColumnComparison takes the left column, the operator text, the right column and the case flag. Each of the six visits then becomes a single call that states its operator and its operands, which is all that sets it apart from its neighbours.

I considered a single method for both shapes, and I don't like it. The right side is a typed parameter in one case and a column written by a visitor in the other, so a merged method would need either a flag or a callback to tell them apart. That would swap visible repetition for a branch that every caller has to understand. Two small methods keep each one readable from top to bottom.

I also considered extracting only the choice of visitor and leaving the rest in place. That would shorten the bodies a little, yet the operator, the parameter lookup and the forwarding of the flag would still be copied four times, and the forwarding is the part I most want stated once. It would also need a common return type for the two visitors, and I would rather not widen the change for that when an if and else inside each method says the same thing plainly.

The order of work stays put. The value visits write the column first, then ask _parameterVisitorAdapter for the parameter info, then append the operator, then bind. The comment in the equals visit already notes that the lookup only decides the type and so does not affect the SQL, but I see no reason to move it. The new method keeps that sequence, and the comment travels with it.

The optional value deserves care. Today the two visits without a value call addParameter with two arguments, and its signature defaults the value to null. In the new method the value also defaults to null and is always passed on, so addParameter receives null in that case just as it does now. A ColumnEqualsValueCondition that holds a null value also reaches addParameter as null today, and it still does. I am not changing how those two situations relate; that would be a question of meaning, not of structure.

For the column pair, the present code makes one case-insensitive visitor and lets both columns accept it. I keep that: the visitor is created once inside the case-insensitive branch and used left and right. Making one per side would probably be harmless, since the value visits already create a new one on every call, but sharing it is exactly what happens now and costs nothing to preserve.

Take a column that writes itself as STATUS and a ColumnNotEqualsValueCondition with the value "open" and IsCaseInsensitive false. Under the present lines STATUS is written through _whereColumnVisitor, " <> " is appended, and addParameter gets the column's parameter info, false and "open". Under the new lines the visit calls appendValueComparison with the column, " <> ", false and "open", and the same three steps follow with the same arguments. With IsCaseInsensitive true, the column goes through the case-insensitive visitor and addParameter receives true, both before and after.

For a pair, take columns that write themselves as A and B in a ColumnEqualsColumnCondition without case-insensitivity. The present branch writes A, then " = ", then B, so the text is A = B. The new call passes the left column, " = " and the right column, and the else branch writes them in that same order. The not-equals condition gives A <> B in both versions. For these operators swapping the sides would not alter the result of the comparison, but it would alter the SQL text, so I keep left before right.

Nothing outside the visitor has to follow. The six Visit methods keep their signatures, and both new methods are private. OracleWhereItemVisitor constructs this class with a builder, a column visitor, a parameter adapter and a data type converter, and that construction is untouched. The names start with a lower-case letter because addParameter, the private method right beside them, does the same.

Some comments have to move or go. The remarks about the lookup order, the case flag and the shared visitor describe the common steps, so they belong with those steps rather than with one of the six visits. The remark that no value is given, and that it is supplied later through a delayed parameter, concerns only the conditions without a value, so it stays in the ColumnEqualsCondition visit. The small notes such as "append equals" say nothing that the operator argument does not already say.

A test should pin the text and the parameters for all six conditions, each with the flag on and off, which makes twelve cases. The ones I care about most use a Char column with case-insensitivity on, because there both sides have to be uppercased together, and a column of another type with the flag on, where the summary on addParameter says the value is left alone. A useful extra check is that each equals condition and its not-equals partner produce the same output once the operator is set aside, since that is the property the shared methods are meant to guarantee.

@@ -405,6 +405,54 @@
         }
 
         /// <summary>
+        /// Write a column, the operator and a parameter typed from that column. Without a value the
+        /// parameter is supplied later.
+        /// </summary>
+        private void appendValueComparison(IWhereColumn column, string comparisonOperator, bool isCaseInsensitive, object value = null)
+        {
+            if (isCaseInsensitive)
+            {
+                var caseInsensitiveVisitor = new OracleCaseInsensitiveWhereColumnVisitor(new OracleConditionCaseInsensitiveDatabaseColumnVisitor(_builder));
+                column.Accept(caseInsensitiveVisitor);
+            }
+            else
+            {
+                column.Accept(_whereColumnVisitor);
+            }
+
+            // The parameter info is read after the column text is written; it only decides the
+            // type, so the order does not change the SQL.
+            OracleParameterInfo parameterInfo = _parameterVisitorAdapter.GetSqlDatabaseParameter(column);
+
+            _builder.Append(comparisonOperator);
+
+            // The case flag is passed on so that the value is uppercased only when the column was.
+            addParameter(parameterInfo, isCaseInsensitive, value);
+        }
+
+        /// <summary>
+        /// Write two columns with the operator between them. No parameter is bound.
+        /// </summary>
+        private void appendColumnComparison(IWhereColumn leftColumn, string comparisonOperator, IWhereColumn rightColumn, bool isCaseInsensitive)
+        {
+            if (isCaseInsensitive)
+            {
+                // A single visitor uppercases both sides, so the comparison is case-insensitive on
+                // each side.
+                var caseInsensitiveVisitor = new OracleCaseInsensitiveWhereColumnVisitor(new OracleConditionCaseInsensitiveDatabaseColumnVisitor(_builder));
+                leftColumn.Accept(caseInsensitiveVisitor);
+                _builder.Append(comparisonOperator);
+                rightColumn.Accept(caseInsensitiveVisitor);
+            }
+            else
+            {
+                leftColumn.Accept(_whereColumnVisitor);
+                _builder.Append(comparisonOperator);
+                rightColumn.Accept(_whereColumnVisitor);
+            }
+        }
+
+        /// <summary>
         /// Only Char and NChar values are uppercased, which matches what the case-insensitive
         /// column visitor does on the other side.
         /// </summary>
@@ -428,26 +476,7 @@
         /// <param name="condition">The ColumnEqualsValueCondition to visit</param>
         public void Visit(ColumnEqualsValueCondition condition)
         {
-            if (condition.IsCaseInsensitive)
-            {
-                // A new case-insensitive visitor is made on each call and writes to the same
-                // builder.
-                var caseInsensitiveVisitor = new OracleCaseInsensitiveWhereColumnVisitor(new OracleConditionCaseInsensitiveDatabaseColumnVisitor(_builder));
-                condition.Column.Accept(caseInsensitiveVisitor);
-            }
-            else
-            {
-                condition.Column.Accept(_whereColumnVisitor);
-            }
-
-            // The parameter info is read after the column text is written; it only decides the
-            // type, so the order does not change the SQL.
-            OracleParameterInfo parameterInfo = _parameterVisitorAdapter.GetSqlDatabaseParameter(condition.Column);
-
-            _builder.Append(" = ");
-
-            // The case flag is passed on so that the value is uppercased only when the column was.
-            addParameter(parameterInfo, condition.IsCaseInsensitive, condition.Value);
+            appendValueComparison(condition.Column, " = ", condition.IsCaseInsensitive, condition.Value);
         }
 
         /// <summary>
@@ -456,25 +485,7 @@
         /// <param name="condition">The ColumnEqualsColumnCondition to visit</param>
         public void Visit(ColumnEqualsColumnCondition condition)
         {
-            if (condition.IsCaseInsensitive)
-            {
-                // A single visitor uppercases both sides, so the comparison is case-insensitive on
-                // each side.
-                var caseInsensitiveVisitor = new OracleCaseInsensitiveWhereColumnVisitor(new OracleConditionCaseInsensitiveDatabaseColumnVisitor(_builder));
-                condition.LeftColumn.Accept(caseInsensitiveVisitor);
-                _builder.Append(" = ");
-                condition.RightColumn.Accept(caseInsensitiveVisitor);
-            }
-            else
-            {
-                // set the column to interpret
-                condition.LeftColumn.Accept(_whereColumnVisitor);
-
-                // append equals
-                _builder.Append(" = ");
-
-                condition.RightColumn.Accept(_whereColumnVisitor);
-            }
+            appendColumnComparison(condition.LeftColumn, " = ", condition.RightColumn, condition.IsCaseInsensitive);
         }
 
         /// <summary>
@@ -483,21 +494,8 @@
         /// <param name="condition">The ColumnEqualsCondition to visit</param>
         public void Visit(ColumnEqualsCondition condition)
         {
-            if (condition.IsCaseInsensitive)
-            {
-                var caseInsensitiveVisitor = new OracleCaseInsensitiveWhereColumnVisitor(new OracleConditionCaseInsensitiveDatabaseColumnVisitor(_builder));
-                condition.Column.Accept(caseInsensitiveVisitor);
-            }
-            else
-            {
-                condition.Column.Accept(_whereColumnVisitor);
-            }
-
-            OracleParameterInfo parameterInfo = _parameterVisitorAdapter.GetSqlDatabaseParameter(condition.Column);
-
-            _builder.Append(" = ");
             // No value is given, so it is supplied later through a delayed parameter.
-            addParameter(parameterInfo, condition.IsCaseInsensitive);
+            appendValueComparison(condition.Column, " = ", condition.IsCaseInsensitive);
         }
 
         /// <summary>
@@ -506,21 +504,7 @@
         /// <param name="condition">The ColumnNotEqualsValueCondition to visit</param>
         public void Visit(ColumnNotEqualsValueCondition condition)
         {
-            if (condition.IsCaseInsensitive)
-            {
-                var caseInsensitiveVisitor = new OracleCaseInsensitiveWhereColumnVisitor(new OracleConditionCaseInsensitiveDatabaseColumnVisitor(_builder));
-                condition.Column.Accept(caseInsensitiveVisitor);
-            }
-            else
-            {
-                condition.Column.Accept(_whereColumnVisitor);
-            }
-
-            OracleParameterInfo parameterInfo = _parameterVisitorAdapter.GetSqlDatabaseParameter(condition.Column);
-
-            _builder.Append(" <> ");
-
-            addParameter(parameterInfo, condition.IsCaseInsensitive, condition.Value);
+            appendValueComparison(condition.Column, " <> ", condition.IsCaseInsensitive, condition.Value);
         }
 
         /// <summary>
@@ -529,21 +513,7 @@
         /// <param name="condition">The ColumnNotEqualsCondition to visit</param>
         public void Visit(ColumnNotEqualsCondition condition)
         {
-            if (condition.IsCaseInsensitive)
-            {
-                var caseInsensitiveVisitor = new OracleCaseInsensitiveWhereColumnVisitor(new OracleConditionCaseInsensitiveDatabaseColumnVisitor(_builder));
-                condition.Column.Accept(caseInsensitiveVisitor);
-            }
-            else
-            {
-                condition.Column.Accept(_whereColumnVisitor);
-            }
-
-            OracleParameterInfo parameterInfo = _parameterVisitorAdapter.GetSqlDatabaseParameter(condition.Column);
-
-            _builder.Append(" <> ");
-
-            addParameter(parameterInfo, condition.IsCaseInsensitive);
+            appendValueComparison(condition.Column, " <> ", condition.IsCaseInsensitive);
         }
 
         /// <summary>
@@ -552,23 +522,7 @@
         /// <param name="condition">The ColumnNotEqualsColumnCondition to visit</param>
         public void Visit(ColumnNotEqualsColumnCondition condition)
         {
-            if (condition.IsCaseInsensitive)
-            {
-                var caseInsensitiveVisitor = new OracleCaseInsensitiveWhereColumnVisitor(new OracleConditionCaseInsensitiveDatabaseColumnVisitor(_builder));
-                condition.LeftColumn.Accept(caseInsensitiveVisitor);
-                _builder.Append(" <> ");
-                condition.RightColumn.Accept(caseInsensitiveVisitor);
-            }
-            else
-            {
-                // set the column to interpret
-                condition.LeftColumn.Accept(_whereColumnVisitor);
-
-                // append not equals
-                _builder.Append(" <> ");
-
-                condition.RightColumn.Accept(_whereColumnVisitor);
-            }
+            appendColumnComparison(condition.LeftColumn, " <> ", condition.RightColumn, condition.IsCaseInsensitive);
         }
 
         /// <summary>
